When a board export test fails in the fixture, the failure says almost nothing. Any wait that runs out reports only "timed out", a missing sidebar entry reports only its label key, and a missing toolbar export button surfaces as a bare LINQ exception. A press that lands on something else goes unnoticed until a later wait expires. I want each of these failures to say what was being waited for or pressed, and what the board was showing at that moment, without changing existing tests or what passes today. Otherwise every failure on a build machine has to be reproduced by hand.

The fixture drives a headless window, so nobody can look at the screen when a step goes wrong. The only evidence is the failure text, and the present text is very thin. `RunUntil` asserts that the elapsed time is below the limit with the fixed message "timed out", whichever condition it was given. A test that waits for a dialog and then for a file gives the same words for both, and only the stack trace tells them apart.

The other steps are not much better. `PressExportOption` throws an `InvalidOperationException` reading the label key plus " not offered", which leaves open whether the sidebar is closed, shows other entries, or carries a different label. `OpenExportOptions` finds the toolbar button with `Single`, so a missing button gives the library's own complaint about an empty sequence, with no mention of an export button at all.

`Click` hides the most awkward case. It computes the centre of the control, sends a mouse down and a mouse up to the window at that point, and runs the dispatcher. Nothing checks or records what lies at that point. If a dialog covers the button, or the sidebar places the entry outside the window, the press goes elsewhere without a word, and the test fails later in some wait that is not the cause.

What I want is one description of the board that every failing step can append. The useful facts are few: the last press and what lay under it, the tooltip labels on visible borders, whether the dialog container is visible and what it holds, the windows owned by the board's window, and the files in `Folder` with their sizes. Together they separate "the export never started", "the picker is still open" and "the file exists but is empty", which are the likely ways an export test gets stuck.

The obstacle is that `RunUntil` is static, and the tests call it as `ExportBoard.RunUntil(...)` with just a lambda. Turning it into an instance method would break those calls, and asking every caller to pass a board would mean touching each test to gain anything. I prefer to let the fixture remember which board is open in a static field, so the static wait can describe it. The class already deals with static state that way: it keeps the previous `CommonViewModel.EnabledFeatures` in a field and puts it back on disposal.

I follow the same pattern with `previouslyOpen`. The constructor makes the board current only after the window has been shown and the dispatcher has run, so a constructor that throws never leaves a half-built board behind in the field. `Dispose` restores the earlier value before it closes the window, so even a failing close does not leave a dead board as the current one. If one board is opened inside the lifetime of another, the outer one becomes current again afterwards.

For the name of the wait, the compiler can supply the text. An optional last parameter marked with `CallerArgumentExpression` receives the source of the condition, so existing calls compile as they are and still get a specific message. A wait on `board.Vm.ProgressDialogViewModel?.ExportFinished == true` now fails with "timed out after 60 s waiting for () => board.Vm.ProgressDialogViewModel?.ExportFinished == true", followed by the state, where today it fails with "timed out". The message still starts with the old words.

The condition in `AnswerSavePicker` is a long lambda that also assigns `chooser`, and its source text would be a poor thing to read. There I pass the parameter by name, so the message reads "waiting for the save picker to open". The owned windows in the state then show whether some other window came up in its place, and the last press shows whether the sidebar entry was reached in the first place.

Cost matters in the loop. It goes round roughly every ten milliseconds, and C# evaluates the message argument of `Assert.True` whether or not the assertion fails. Building the description there unconditionally would walk the whole visual tree on each turn and slow the export being waited for. So I compute `inTime` first and build the text only when it is false. Keeping `Assert.True` also keeps the kind of exception a timeout raises today.

For the press I considered failing at once when the element under the pointer is neither the control nor inside it. I decide against it. A border without a background is not hit at its empty parts, and a handler may sit on a parent, so such a check could fail a test that rightly passes now. Recording is harmless: `Click` hit-tests the centre, stores the name, the point and what lies there, and then sends exactly the two events it sends today. If an "Export" press at some point lands on a covering panel, the later timeout names that panel; if the point is outside the window, it says "on nothing".

The lookup of sidebar entries must keep its result. I pull the enumeration of effectively visible borders into `VisibleBorders`, and `ExportOption` still takes the first whose tooltip equals the label. The description reads the same borders and keeps the tooltips that are strings, so the list of labels in a failure is drawn from the very set that was searched. It may include toolbar buttons besides sidebar entries, which is useful, since it shows which part of the board is up.

For the missing button I use `SingleOrDefault` with a throw of `InvalidOperationException`, the same type `Single` raises on an empty sequence. Two matching borders still raise the sequence error, because that is a defect in the view and not a missing button. The missing entry keeps its exception type and its opening words, so for a label key `K` the text goes from "K not offered" to "K not offered" plus the state lines.

Some care is needed in the description itself, because an exception there would hide the failure it is meant to explain. Empty lists read "none". A control without a data context is reported as such. Files are listed recursively, since one test keeps a `bin` folder inside `Folder`, and a file that vanishes between listing and measuring is reported as gone. The description has to run on the UI thread, which should hold because the wait itself runs the dispatcher's jobs there. Boards open in parallel would confuse the single field, but they would already fight over the static feature list.

A test should pin down a few things. With a board open, a `RunUntil(() => false, 0)` should fail with a message containing the condition's text and the labels on screen, and the same call after disposal should fail without any board state. Pressing an entry the features do not allow should name both the key and the labels that are offered. The existing export tests need no change, and their passing is the check that presses, lookups and waits behave as before.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Dialogs.Internal;
@@ -21,12 +22,18 @@
 /// A desktop board as the host opens it (NewProjectDialogViewModel): a training with two frames
 /// and several symbols, a DialogService on the window and its dialog container, and the feature
 /// list given to the CommonViewModel. Disposal closes the window and restores the static feature
-/// list.
+/// list. A step that fails says what the board was showing at that moment.
 /// </summary>
 internal sealed class ExportBoard : IDisposable
 {
     private readonly List<string> previousFeatures = CommonViewModel.EnabledFeatures;
     private readonly LentAppStyles lent;
+
+    /// <summary>The board that is open now, which the static RunUntil describes when it fails.</summary>
+    private static ExportBoard? open;
+    private readonly ExportBoard? previouslyOpen = open;
+    /// <summary>The last press: its name, its point and what lay under it.</summary>
+    private string? lastPress;
 
     public string Folder { get; } = Directory.CreateTempSubdirectory("board-export-").FullName;
     public DBTraining Training { get; }
@@ -88,6 +95,7 @@
         host.Children.Add(DialogContainer);
         Window.Show();
         Dispatcher.UIThread.RunJobs();
+        open = this;
     }
 
     /// <summary>Opens the toolbar's export options and presses the sidebar entry with this label.</summary>
@@ -97,38 +105,86 @@
         {
             OpenExportOptions();
         }
-        Click(ExportOption(labelKey) ?? throw new InvalidOperationException(labelKey + " not offered"));
+        var option = ExportOption(labelKey)
+            ?? throw new InvalidOperationException(labelKey + " not offered" + DescribeState());
+        Click(option, labelKey);
     }
 
     /// <summary>Presses the toolbar's export button, which opens the export sidebar.</summary>
-    public void OpenExportOptions() =>
-        Click(Window.GetVisualDescendants().OfType<Border>().Single(b => Equals(b.Tag, "Export")));
-
-    private void Click(Control control)
+    public void OpenExportOptions()
+    {
+        var button = Window.GetVisualDescendants().OfType<Border>().SingleOrDefault(b => Equals(b.Tag, "Export"))
+            ?? throw new InvalidOperationException("the toolbar has no export button" + DescribeState());
+        Click(button, "the export button");
+    }
+
+    private void Click(Control control, string name)
     {
         var centre = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), Window)!.Value;
+        // Something may cover the control, or it may lie outside the window. That is only noted
+        // here, for the message of the step that fails because of it.
+        var under = Window.InputHitTest(centre) as Control;
+        lastPress = $"{name} at {centre}, on {(under == null ? "nothing" : DescribeControl(under))}";
         Window.MouseDown(centre, MouseButton.Left);
         Window.MouseUp(centre, MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
     }
 
-    public Border? ExportOption(string labelKey) => Window.GetVisualDescendants().OfType<Border>()
-        .FirstOrDefault(b => b.IsEffectivelyVisible && Equals(ToolTip.GetTip(b), Labels.GetLabel(labelKey)));
-
-    /// <summary>Runs the UI until the condition holds (or fails after the timeout).</summary>
-    public static void RunUntil(Func<bool> condition, int seconds = 60)
+    public Border? ExportOption(string labelKey) => VisibleBorders()
+        .FirstOrDefault(b => Equals(ToolTip.GetTip(b), Labels.GetLabel(labelKey)));
+
+    private IEnumerable<Border> VisibleBorders() => Window.GetVisualDescendants().OfType<Border>()
+        .Where(b => b.IsEffectivelyVisible);
+
+    /// <summary>
+    /// Runs the UI until the condition holds (or fails after the timeout). The failure names what
+    /// was waited for, by default the source text of the condition, and describes the open board.
+    /// </summary>
+    public static void RunUntil(Func<bool> condition, int seconds = 60,
+        [CallerArgumentExpression(nameof(condition))] string waitedFor = "")
     {
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), "timed out");
+            // The board is described on failure only, as that walks the whole window.
+            bool inTime = clock.Elapsed < TimeSpan.FromSeconds(seconds);
+            Assert.True(inTime, inTime
+                ? null
+                : $"timed out after {seconds} s waiting for {waitedFor}" + (open?.DescribeState() ?? ""));
             Dispatcher.UIThread.RunJobs();
             Thread.Sleep(10);
         }
     }
 
+    /// <summary>What the board shows now, as lines to append to the message of a failed step.</summary>
+    private string DescribeState()
+    {
+        var labels = VisibleBorders().Select(b => ToolTip.GetTip(b)).OfType<string>().Distinct();
+        var dialogs = DialogContainer.Children.Select(c => DescribeControl(c));
+        var windows = Window.OwnedWindows.Select(w => DescribeControl(w));
+        var files = new DirectoryInfo(Folder).EnumerateFiles("*", SearchOption.AllDirectories)
+            .Select(f => $"{System.IO.Path.GetRelativePath(Folder, f.FullName)} ({(f.Exists ? f.Length + " bytes" : "gone")})");
+        return string.Join(Environment.NewLine,
+            "",
+            "  last press: " + (lastPress ?? "none"),
+            "  labels on screen: " + ListOrNone(labels),
+            "  dialog container: " + (DialogContainer.IsVisible ? "visible" : "hidden") + ", holding " + ListOrNone(dialogs),
+            "  owned windows: " + ListOrNone(windows),
+            "  files in the folder: " + ListOrNone(files));
+    }
+
+    private static string DescribeControl(Control control) =>
+        $"{control.GetType().Name} ({control.DataContext?.GetType().Name ?? "no data context"})";
+
+    private static string ListOrNone(IEnumerable<string> items)
+    {
+        string list = string.Join(", ", items);
+        return list.Length == 0 ? "none" : list;
+    }
+
     public void Dispose()
     {
+        open = previouslyOpen;
         Window.Close();
         lent.Dispose();
         CommonViewModel.EnabledFeatures = previousFeatures;
@@ -143,7 +199,8 @@
     public void AnswerSavePicker(string path)
     {
         ManagedFileChooserViewModel? chooser = null;
-        RunUntil(() => (chooser = Window.OwnedWindows.Select(w => w.DataContext).OfType<ManagedFileChooserViewModel>().FirstOrDefault()) != null);
+        RunUntil(() => (chooser = Window.OwnedWindows.Select(w => w.DataContext).OfType<ManagedFileChooserViewModel>().FirstOrDefault()) != null,
+            waitedFor: "the save picker to open");
         chooser!.Navigate(System.IO.Path.GetDirectoryName(path)!, null);
         chooser.FileName = System.IO.Path.GetFileName(path);
         chooser.Ok();
